Once a colour's lock flag has been changed, the state it started the game with is gone, so nothing can put the palette back without its own copy of the starting table. Callers should be able to return one colour, or the whole palette, to its starting lock state, with names, colours and ids untouched. That makes starting over or undoing an unlock dependable.

The table keeps one lock flag per colour, and that flag is both the starting value and the current one. When changeItemInfo runs, it replaces the whole entry with a new ColorData built from the stored name, the stored colour and the value passed in, so the previous flag is overwritten. The only other statement of the starting state is the literal argument in each Datas.Add call, which runs once in the static constructor. A caller wanting to go back would have to repeat those literals, and that second table would drift as soon as someone adjusts the first.

I want the class that owns the table to remember the starting flags. The simplest reliable source is the finished table itself: after the last Add, I copy each isUnLock into a private list that nothing writes to afterwards. A field on ColorData holding the starting flag would also work, but both the struct's constructors and every rebuild in changeItemInfo would then have to carry it along. Rebuilding Datas from scratch is worse: GameManager takes the list into a local variable, so a fresh list would leave any such reference pointing at stale entries. Restoring in place keeps the same list object.

The restore itself goes through changeItemInfo, so there is still a single way of swapping an entry, and the Color overload keeps the channels from being scaled again. Take ondine, the last entry, which starts with true and black. Today, passing its id with false leaves the flag false, and only a caller that already knows the answer is true can put it back. With the new lines, resetting that id passes the recorded true, and the entry has its name, its black colour and an unlocked flag again. Purple behaves the same way, and its white stays at 1 per channel rather than shrinking by another division by 255.

Ids need some care. A negative id, or one past the recorded flags, has no starting state, so the single reset returns without doing anything; an id of -1 changes nothing. Datas is a public list, so code elsewhere could append to it; such extra entries were not there when the flags were recorded, and a full reset leaves them alone. The reset restores flags only: if someone has replaced a colour in the list, that colour stays as it is. Existing calls to changeItemInfo get the same result as before.

A test should flip a colour that starts unlocked and one that starts locked, reset one of them, and check that the other keeps its changed flag. A second should change several, reset everything, and compare every flag with a snapshot taken beforehand, along with names, colours and the identity of the Datas list. An out-of-range id should leave all flags alone. Since the table is static and shared, those tests should also finish by restoring it, which the full reset now makes easy.

@@ -72,6 +72,35 @@
     }
 
     /// <summary>
+    /// Lock flag each id started with, recorded once at the end of the static constructor, so
+    /// later unlock changes do not disturb it.
+    /// </summary>
+    private static List<bool> defaultUnLocks;
+
+    /// <summary>
+    /// 恢复单个颜色的初始解锁状态.
+    /// An id without a recorded starting flag is ignored silently.
+    /// </summary>
+    /// <param name="id"></param>
+    public static void resetItemInfo(int id)
+    {
+        if (id < 0 || id >= defaultUnLocks.Count)
+            return;
+
+        changeItemInfo(id, defaultUnLocks[id]);
+    }
+
+    /// <summary>
+    /// 恢复所有颜色的初始解锁状态.
+    /// Entries are restored in place, so callers already holding Datas see the restored flags.
+    /// </summary>
+    public static void resetAllItemInfo()
+    {
+        for (int i = 0; i < defaultUnLocks.Count; i++)
+            resetItemInfo(i);
+    }
+
+    /// <summary>
     /// Ids follow insertion order, from 0 to 23 across these 24 entries, and each entry's third
     /// argument sets whether it starts unlocked.
     /// </summary>
@@ -102,5 +131,11 @@
         Datas.Add(new ColorData("purple", new Vector3(255, 255, 255), true));
         Datas.Add(new ColorData("purplish red", new Vector3(183, 182, 178), true));
         Datas.Add(new ColorData("ondine", new Vector3(0, 0, 0), true));
+
+        // Read back from the finished table, so the flags above stay the only place that states
+        // which colours start unlocked.
+        defaultUnLocks = new List<bool>();
+        foreach (ColorData data in Datas)
+            defaultUnLocks.Add(data.isUnLock);
     }
 }
